A single bad port in a CSV file ends the whole import. If a Port cell holds text such as "rdp", or a number too large for an integer, the import throws and the remaining rows are never read. A number like 70000 is accepted although it is no valid port.

An unusable port should cost the user only that port. The row should still be imported as if the cell were empty, the rest of the file should follow, and the debug log should name the row and value. The same should hold for a HostPort column. Ports from 0 to 65535 must work as today.

The weak spot is the Port cell. When hostPortField is not empty, the code hands it straight to Convert.ToInt32 and assigns the result to connection.HostPort. That call throws FormatException for text and OverflowException for a number outside the int range. The comment beside it admits that the first of these is not caught, and the method summary says only IOException is. So one typo in one cell leaves the method as an exception, not as a false result with an errorMessage.

Take three rows with ports 3390, rdp and 3391. Under the present lines the first row gets HostPort 3390, the second throws, and the third is never looked at. Since rows are appended to importCanditates as they are handled, the caller's list probably already holds the first connection when the exception arrives, which is an awkward half-done state. With the new lines the first and third rows get 3390 and 3391, and the second goes on to its name and the rest of its fields with no port assigned from that cell.

There is a quieter form of the same problem. Convert.ToInt32 is happy with 70000 or -1, so either value lands in HostPort although no TCP port can have that number. The user would then find out only on connecting. I want one rule for all of these: a cell counts as a port when it parses as a whole number from 0 to 65535, and otherwise it is treated like an empty one.

I considered catching FormatException and OverflowException around the conversion. That would stop the crash but would still let 70000 through, so a range check would be needed next to it anyway. Using int.TryParse and a comparison covers both cases in one condition. It also reads the same text Convert.ToInt32 reads, with the current culture, surrounding spaces and a leading sign allowed, so " 3390 " still gives 3390. The upper bound becomes a named constant, because 65535 deserves a name where it is compared.

The other route would be to return false with an errorMessage on the first bad port. I don't favour that: it still throws away a whole file for one cell, and a proper text would need a new entry in the message resources, which is outside this piece of work. Setting errorMessage while returning true would blur what the summary promises, where the message goes with a failed import. Keeping the row is kinder, because the name, host and group on it are still good.

Dropping a value in complete silence would be unfair to whoever later wonders about a missing port, so the rejected cell goes to LogManager.LogDebug with the row's position and the text found. This method already calls LogDebug with an exception and the flags false and true for the IOException case, and I pass a FormatException in the same way. I create it without throwing it, so it has no stack trace; LogDebug probably copes with that, but it is worth a quick check. The position is i + 1, meaning the row's place in the list of rows counted from one.

Zero needs a decision. Today a cell of 0 sets HostPort to 0, and I can imagine files that use it to mean that no particular port is set. Rejecting it would change a result that works now, so the lower bound is 0 and not 1. A cell holding only a space is not empty by the IsNullOrEmpty test, so today it throws. It now fails the parse and is left out like other unusable text.

The Port column is not the only way in. The generic pass sends a non-empty cell by column name to BusinessHelper.SetPropertyDirect, so an unprefixed HostPort column probably reaches the same property with no check here. I don't know from this place what SetPropertyDirect does with "rdp", but relying on it would leave two rules for one value. So the loop asks the same question first and moves on to the next column if the answer is no. I compare the name without regard to case, since a lower-case heading may well be resolved too. A good value still goes through SetPropertyDirect unchanged, and prefixed columns are not affected.

The signature stays as it is, so the import manager and the existing importer and job tests keep calling it the same way. The summary and the opening comment need to state the new behaviour, and the comment about the uncaught FormatException has to go because it stops being true.

A test should import rows with ports 3390, rdp, 70000, 99999999999 and 3391, and expect a true result, five connections, and the two good ports in place. The three bad rows should match a row whose Port cell is empty, which is a better expectation than a fixed number because the base connection may bring its own port. Further cases should pin 0 and 65535 as accepted, 65536 and -1 as left out, and a HostPort column with bad text as harmless.

@@ -3,6 +3,7 @@
  * supplies. ImportFromCsv checks the file and the header, then handles each row in turn. For a
  * row, GetConnection picks a base connection, the known columns are filled through dedicated
  * setters, and every other column is applied by name through BusinessHelper.SetPropertyDirect.
+ * A port that is not a whole number from 0 to 65535 is left out and logged, and its row is kept.
  * Import variables are expanded last. Rows are only appended to importCanditates, and the caller
  * decides what happens next.
  */
@@ -21,10 +22,16 @@
     public static class CsvImport
     {
         /// <summary>
+        /// Highest port number accepted from a CSV cell.
+        /// </summary>
+        private const int MaxHostPort = 65535;
+
+        /// <summary>
         /// Returns true once every row has been walked, even if no row qualified. It returns false
         /// with errorMessage set for an unreadable file, an empty header, a missing Host column or
         /// an IOException. An empty fileName returns false and leaves errorMessage untouched. Only
-        /// IOException is caught here.
+        /// IOException is caught here. A port cell that holds no usable port number does not end the
+        /// import: the cell is treated as empty and written to the debug log.
         /// </summary>
         public static bool ImportFromCsv(string fileName, string rootFolder, Connection connectionTemplate, ref string errorMessage, List<Connection> importCanditates)
         {
@@ -103,11 +110,13 @@
                             Connection connection = GetConnection(type, typeName, connectionTemplate, subTypeName);
                             connection.Host = hostNameField;
 
-                            if (!string.IsNullOrEmpty(hostPortField))
-                            {
-                                // Convert.ToInt32 throws FormatException for a port such as "rdp",
-                                // and this method does not catch that exception.
-                                connection.HostPort = Convert.ToInt32(hostPortField);
+                            int hostPort;
+
+                            // An unusable port such as "rdp" or "70000" is treated like an empty
+                            // cell, so the rest of the row and the file are still imported.
+                            if (!string.IsNullOrEmpty(hostPortField) && TryReadPort(hostPortField, i + 1, out hostPort))
+                            {
+                                connection.HostPort = hostPort;
                             }
 
                             connection.Name = host;
@@ -181,6 +190,17 @@
                                 // connection stay.
                                 if (!string.IsNullOrEmpty(data))
                                 {
+                                    int columnPort;
+
+                                    // An unprefixed HostPort column names the same property as the
+                                    // Port column, so its cells have to pass the same check.
+                                    if (string.IsNullOrEmpty(prefix)
+                                        && string.Equals(propertyName, "HostPort", StringComparison.OrdinalIgnoreCase)
+                                        && !TryReadPort(data, i + 1, out columnPort))
+                                    {
+                                        continue;
+                                    }
+
                                     BusinessHelper.SetPropertyDirect(connection, prefix, propertyName, data);
                                 }
                             }
@@ -264,6 +284,25 @@
             // chosen connection. The RDPConfigured default above is returned as created.
             return connection.Clone(false, true);
         }
+
+        /// <summary>
+        /// Reads a port cell and returns true for a whole number from 0 to MaxHostPort. Any other
+        /// value returns false and is written to the debug log with rowNumber, the position of the
+        /// row counted from 1.
+        /// </summary>
+        private static bool TryReadPort(string value, int rowNumber, out int port)
+        {
+            if (int.TryParse(value, out port) && port >= 0 && port <= MaxHostPort)
+            {
+                return true;
+            }
+
+            string message = "CSV row " + rowNumber + " has an unusable port: " + value;
+            LogManager.LogDebug(new FormatException(message), false, true);
+
+            return false;
+        }
+
         /// <summary>
         /// Compares lower-cased strings, so "HOST" matches "Host".
         /// </summary>
